Every run the tests start has all first-time hints already marked as seen, so nothing checks that a hint appears at all, or that it appears only once. Cover this for the first shield pickup and the first full rage meter: the hint's dialogue opens, closes on a tap, and stays away the next time. Runs in the existing tests must still start with every hint seen.

StartRun walks the whole Hints array and marks every key through FirstTimeManager before it loads "gameplay". That keeps dialogues from interrupting tests about other things, but it also means no run started this way can meet a hint for the first time. If a hint stopped opening, or opened again on each pickup, these runs would not notice. Play makes that easier to miss, because it closes any open dialogue on its own and carries on.

I want StartRun to be able to leave one named hint unseen. Leaving all seven unseen would be simpler, but then a trap or a bike pickup streamed in along the way could probably open its own dialogue, and a test waiting for the shield hint would pass for the wrong reason. With an optional key that defaults to null, an ordinary StartRun() still marks all seven, since no key equals null. StartRun(unseen: "powerupShield") marks the other six and leaves only that one. A mistyped key marks everything, so the test fails at its first wait for a dialogue rather than passing quietly.

Play already does what the new tests need, because it evaluates the condition before it taps the bubble. Waiting for a dialogue to be open therefore returns with it still open, and waiting for it to be closed makes Play do the tap and assert that the tap worked. Both the tests and Play ask whether the dialogue is open, so I give that question one name and let Play use it too; its behaviour stays the same.

For the shield, PowerupSettings' first prefab is the right one: the neighbouring pickup test spawns it and finds the indicator at "1". The test checks that no dialogue is open at the start, waits for one, lets Play close it, and waits until PowerupPickedUp is 1. I wait for the count together with the closing because the hint may open on sight or on pickup, and the test should not care which. A second shield must then bring PowerupPickedUp to 2 with no dialogue in between. Without that count, a shield the hero missed would look like a hint correctly held back.

The rage case has the same shape, but the meter has to be spent before it can fill again. The test uses the super once the dialogue is gone, lets the banner and the recharge lock pass, fills the meter again and checks that RageMeter/Max is showing before it asserts that no dialogue comes. What still has to be checked by running them is that both hints go through Dialogue; the key names and the tap in Play make that probable. It is also likely, but unconfirmed, that a second shield counts as a pickup while the first is still active.

@@ -12,15 +12,17 @@
 	static GameManager Gm => GameManager.instance;
 	static Movable Hero => Gm.mHero;
 
-	// The run from "gameplay" on, with the selected hero, the first-time hints already seen; once the hero
-	// passes the start trigger the run has begun.
-	static void StartRun(string character = "X", bool login = false)
+	static bool DialogueOpen => Dialogue.instance.mDialogueGO.activeSelf;
+
+	// The run from "gameplay" on, with the selected hero, the first-time hints already seen (but for the
+	// unseen one, if given); once the hero passes the start trigger the run has begun.
+	static void StartRun(string character = "X", bool login = false, string unseen = null)
 	{
 		TestEnv.Fresh();
 		UnityEngine.Random.seed = 1;
 		Scenes.Register(TestEnv.ServerUrl);
 		GlobalSettings.instance.mCharacterSelected = character;
-		foreach (var key in Hints) FirstTimeManager.instance.mark(key);
+		foreach (var key in Hints.Where(k => k != unseen)) FirstTimeManager.instance.mark(key);
 		Application.LoadLevel("gameplay");
 		EngineLoop.Step(Dt);
 		if (login) Assert.True(GameScene.Run(SocialManager.Instance, SocialManager.Instance.Login(new Social.FBWrapper.FBRequestResult())));
@@ -33,7 +35,7 @@
 		for (float t = 0; t < seconds; t += Dt)
 		{
 			if (until()) return true;
-			if (Dialogue.instance.mDialogueGO.activeSelf) Assert.Null(Player.Tap("Dialogue", "onExit"));
+			if (DialogueOpen) Assert.Null(Player.Tap("Dialogue", "onExit"));
 			EngineLoop.Step(Dt);
 		}
 		return until();
@@ -132,6 +134,38 @@
 		Assert.True(indicator.gameObject.activeInHierarchy);
 		Assert.Equal("Shield_0", indicator.mSprite.CurrentSprite.name);
 		Assert.Equal("1", indicator.mTextMesh.text);
+	}
+
+	// A hint not seen yet opens its dialogue; once that is closed, the next shield opens none.
+	[Fact]
+	public void Hint_FirstShieldOpensTheDialogueAndTheNextDoesNot()
+	{
+		StartRun(unseen: "powerupShield");
+		Assert.False(DialogueOpen);
+		Spawn(PowerupSettings.instance.mPowerupPrefabs[0], 2);
+		Assert.True(Play(() => DialogueOpen, 2));
+		Assert.True(Play(() => !DialogueOpen && Gm.PowerupPickedUp == 1, 2));
+		Spawn(PowerupSettings.instance.mPowerupPrefabs[0], 2);
+		Assert.False(Play(() => DialogueOpen, 2));
+		Assert.Equal(2, Gm.PowerupPickedUp);
+	}
+
+	// The same for the rage meter: filled, spent on a super and filled again.
+	[Fact]
+	public void Hint_FirstFullRageMeterOpensTheDialogueAndTheNextDoesNot()
+	{
+		StartRun(unseen: "rageCharged");
+		Assert.False(DialogueOpen);
+		Gm.increaseRage(1);
+		Assert.True(Play(() => DialogueOpen, 2));
+		Assert.True(Play(() => !DialogueOpen, 2));
+		Assert.Null(Player.Tap("GameplayControls", "super"));
+		Assert.True(Play(() => Time.timeScale == 1, 2));
+		Play(0.5f);
+		Assert.True(Play(() => !Gm.mDisableRageRecharge, 6));
+		Gm.increaseRage(1);
+		Assert.NotNull(Find("RageMeter/Max"));
+		Assert.False(Play(() => DialogueOpen, 1));
 	}
 
 	[Fact]
